The ability-menu tests steer the menu with bare screen coordinates, and the trap test keeps its own private copy of the click sequence that places a trap. The points should each have one named meaning that every menu test shares, so a layout change is fixed in one spot.

Two tests drive the ability menu with literal coordinates. AbilityMenuLeadsToTrapsAndMonsterCategoriesAndBack calls Click(648f, 540f), Click(1272f, 540f), Click(960f, 640f), Click(960f, 330f) and Click(960f, 294f). A comment there explains only the first three. The meaning of the others has to be read from the assertions that follow them. TrapIsPlacedFromTheMenuKillsCrewThatStepInAndExpires declares a local PlaceTrap that repeats Click(648f, 540f) twice and then Click(960f, 540f). So the same screen points appear twice as unnamed numbers. If the menu layout moves, both tests have to be found and changed in step.

I want to give each point a short, named helper on the test class, placed just before the first test that uses it. PlaceTrap then becomes a class-level method built from those helpers. I keep the name PlaceTrap, so the two existing calls in the trap test resolve to the class method once the local function is gone, and those calls need no change. I also considered turning the coordinates into constants or a table of points. Small void helpers fit better, because every use is a Click call. Wrapping the call reads like the menu action it performs.

The behaviour must stay exactly the same: every assertion, every Step and every key press stays where it is, and only how the click is spelled changes. The difficulty row at 960,330 is used twice with different results. The first use, after "Dangerous" is shown, leads to the Mites list. The second, after going back, picks Easy. So I name it for choosing a difficulty and not for a particular one. The explanatory comment moves to the helpers and now covers all six points, including 960,330, 960,294 and the centre click that places a trap.

For example, PlaceTrap() today runs Press(F), Click(648,540), Click(648,540) and Click(960,540). With the helpers it runs Press(F), ClickLeft(), ClickLeft() and ClickCentre(), which issue the same three clicks in the same order. The first placement still yields trap id 1, and the later one still yields VellazaAnomalousTrap_2.

@@ -139,6 +139,25 @@
         Assert.True(Dead(3));
     }
 
+    // Fixed points of the ability menu: left of centre opens Traps or picks Small trap, right of
+    // centre opens Monsters, 960,640 is the back button, 960,330 picks a difficulty, 960,294 the
+    // first monster in it, and a click at the centre places a chosen trap.
+    void ClickLeft() => Click(648f, 540f);
+    void ClickRight() => Click(1272f, 540f);
+    void ClickBack() => Click(960f, 640f);
+    void ClickDifficulty() => Click(960f, 330f);
+    void ClickFirstMonster() => Click(960f, 294f);
+    void ClickCentre() => Click(960f, 540f);
+
+    // F opens the menu; Traps, then Small trap sit left of its centre; a left click places it.
+    void PlaceTrap()
+    {
+        Press(KeyCode.F);
+        ClickLeft();
+        ClickLeft();
+        ClickCentre();
+    }
+
     [Fact]
     public void AbilityMenuLeadsToTrapsAndMonsterCategoriesAndBack()
     {
@@ -147,23 +166,21 @@
         Step(5f);
         Press(KeyCode.F);
         Assert.Contains("Abilities", Engine.Labels);
-        // Clicks left of centre open Traps, clicks right of centre open Monsters, and 960,640 is
-        // the back button.
-        Click(648f, 540f);
+        ClickLeft();
         Assert.Contains("Small trap", Engine.Labels);
         Assert.Contains("45 energy", Engine.Labels);
-        Click(960f, 640f);
+        ClickBack();
         Assert.Contains("Abilities", Engine.Labels);
-        Click(1272f, 540f);
+        ClickRight();
         Assert.Contains("Dangerous", Engine.Labels);
-        Click(960f, 330f);
+        ClickDifficulty();
         Assert.Contains("Mites", Engine.Labels);
         Assert.Contains("60 energy", Engine.Labels);
-        Click(960f, 640f);
+        ClickBack();
         Assert.Contains("Easy", Engine.Labels);
-        Click(960f, 330f);
+        ClickDifficulty();
         // Choosing Easy and then the first entry summons a Drifter and closes the menu.
-        Click(960f, 294f);
+        ClickFirstMonster();
         Assert.True(Exists("Drifter(Clone)"));
         Assert.DoesNotContain("Mites", Engine.Labels);
         Press(KeyCode.F);
@@ -179,14 +196,6 @@
         Start(3, impostor: 1, config: "[Traps]\nTrapLifetime = 1\n");
         ToLevel();
         Step(5f);
-        // F opens the menu; Traps, then Small trap sit left of its centre; a left click places it.
-        void PlaceTrap()
-        {
-            Press(KeyCode.F);
-            Click(648f, 540f);
-            Click(648f, 540f);
-            Click(960f, 540f);
-        }
         PlaceTrap();
         // Trap ids start at 1 and are announced to the other players.
         Assert.Equal(1, Sent("VellazaTrapPlaced", 2).Single()[0]);
